Thin treemap tiles disappear. The gap between tiles is taken in full from each tile however narrow it is, so a tile one device pixel across ends up with no body, and a slightly wider one can lose nearly everything when the gap is several pixels on a scaled display. Small entries then read as empty background. Any tile that covers at least one device pixel on both axes should stay visible, with the gap giving way on thin tiles and unchanged on roomy ones. Snapped widths and heights should also be exact device pixel counts, not a hair under.

Cell snaps all four edges of a tile, then subtracts the gap from the right and bottom edges and clamps the remainder at zero. The gap itself is at least one device pixel. That means a tile whose snapped edges are one pixel apart always comes out with a zero width or height, and with a wider gap every tile up to the width of the gap does too. The clamp prevents an invalid Rect, but it also quietly decides that small tiles are not drawn.

Take a tile from 10 to 11 at 100% with a gap of 1. The right edge snaps to 11, the gap moves it back to 10, and the width is 0. A run of such tiles leaves a blank strip where there should be entries. At 200% with a gap of 2 the gap is 4 device pixels; a tile from 10 to 12.5 spans 5 pixels and keeps only 1 of them, a width of 0.5. A treemap states value by area, so a tile four pixels across showing nothing while one five pixels across shows a sliver is misleading.

The smallest remedy would be to clamp at one pixel instead of zero. That makes the tiles visible, but with a 4-pixel gap every span from 1 to 5 would then show as the same single pixel. I prefer to let the gap take at most half of the span, rounded down. Spans of 1, 2, 3, 5 and 8 then keep 1, 1, 2, 3 and 4 pixels. The body never shrinks as the span grows, and from twice the gap upwards the full gap applies as it does today. With a one-pixel gap only the one-pixel span behaves differently, since a span of 2 already keeps 1.

Halving a span only makes sense on whole numbers, and the present code subtracts positions that are already back in DIPs. That subtraction also leaves residue: at 125%, edges at 6.4 and 7.2 are 8 and 9 device pixels, yet 7.2 minus 6.4 in doubles is 0.7999999999999998 instead of 0.8. So I want the rounding available as a pixel count, with the division by the scale left to the end. A private Pixels helper takes over the rounding expression, including the 1e-7 nudge and the midpoint rule, and the single-position Snap becomes that count over the scale, with the same result as before.

The Rect version of Snap has the same subtraction in DIPs, so I move it to pixel counts as well. Its positions do not change, and its sizes differ at most by that last-digit residue: the 125% example becomes 1 over 1.25, which is 0.8. It keeps clamping at zero and does not get a one-pixel minimum, because it has no gap to yield and should report what the edges say.

With the new rule the first example has a span of 1, half of it rounded down is 0, and the width is 1. The second has a span of 5, so the gap takes 2 and leaves 3 pixels, a width of 1.5. A tile whose two edges land on the same pixel boundary, such as 10.1 to 10.4 at 100%, still gets zero width; giving it a pixel would draw over its neighbour. The body never extends past the snapped far edge, so tiles cannot overlap. The cost is that a one-pixel tile touches whatever follows it, which I accept over losing the tile.

The signatures stay as they are, so TreemapCanvas keeps calling Cell with its Gap constant and simply receives larger bodies for thin tiles. It probably has its own size thresholds for text and logos, and those still have to be checked against tiles that used to arrive narrower, although a few extra pixels are unlikely to matter there.

A test should pin the spans around the gap on each axis separately: one pixel, just under twice the gap, exactly twice the gap, and coincident edges. It should also check that the body never decreases as the span grows, that wide tiles keep today's size, and that the 125% case gives 0.8 for a one-pixel rect.

@@ -12,23 +12,31 @@
         private static double Scale(double pixelsPerDip) =>
             pixelsPerDip > 0 && !double.IsInfinity(pixelsPerDip) ? pixelsPerDip : 1;
 
+        // A position as a whole count of device pixels. Edges are subtracted in this form, where
+        // the result is exact, and only then divided back to DIPs.
         // 1e-7 keeps a value the binary form put a whisper short of a boundary
         // from rounding down past it.
+        private static double Pixels(double position, double scale)
+        {
+            // Midpoints round away from zero, e.g. 2.5 device pixels snaps to 3.
+            return Math.Round(position * scale + 1e-7, MidpointRounding.AwayFromZero);
+        }
+
         public static double Snap(double position, double pixelsPerDip)
         {
             double scale = Scale(pixelsPerDip);
-            // Midpoints round away from zero, e.g. 2.5 device pixels snaps to 3.
-            return Math.Round(position * scale + 1e-7, MidpointRounding.AwayFromZero) / scale;
+            return Pixels(position, scale) / scale;
         }
 
         // Each edge is rounded on its own; width and height are derived by
         // difference and clamped.
         public static Rect Snap(Rect rect, double pixelsPerDip)
         {
-            double x = Snap(rect.Left, pixelsPerDip);
-            double y = Snap(rect.Top, pixelsPerDip);
-            return new Rect(x, y, Math.Max(0, Snap(rect.Right, pixelsPerDip) - x),
-                Math.Max(0, Snap(rect.Bottom, pixelsPerDip) - y));
+            double scale = Scale(pixelsPerDip);
+            double left = Pixels(rect.Left, scale), top = Pixels(rect.Top, scale);
+            double width = Math.Max(0, Pixels(rect.Right, scale) - left);
+            double height = Math.Max(0, Pixels(rect.Bottom, scale) - top);
+            return new Rect(left / scale, top / scale, width / scale, height / scale);
         }
 
         // The body inside a tile's rect, again snapped edge by edge, so every
@@ -36,12 +44,24 @@
         public static Rect Cell(Rect at, double gap, double pixelsPerDip)
         {
             double scale = Scale(pixelsPerDip);
-            // The gap is at least one device pixel, e.g. a 1-DIP gap at 125% rounds to 1 pixel,
-            // 0.8 DIP.
-            double wide = Math.Max(1, Math.Round(gap * scale)) / scale;
-            double x = Snap(at.Left, pixelsPerDip), y = Snap(at.Top, pixelsPerDip);
-            double right = Snap(at.Right, pixelsPerDip) - wide, bottom = Snap(at.Bottom, pixelsPerDip) - wide;
-            return new Rect(x, y, Math.Max(0, right - x), Math.Max(0, bottom - y));
+            // The full gap is at least one device pixel, e.g. a 1-DIP gap at 125% rounds to
+            // 1 pixel, 0.8 DIP. Thin tiles give up less of it, see Body.
+            double wide = Math.Max(1, Math.Round(gap * scale));
+            double left = Pixels(at.Left, scale), top = Pixels(at.Top, scale);
+            double width = Body(Pixels(at.Right, scale) - left, wide);
+            double height = Body(Pixels(at.Bottom, scale) - top, wide);
+            return new Rect(left / scale, top / scale, width / scale, height / scale);
+        }
+
+        // The device pixels a tile keeps of its span along one axis once the gap is taken.
+        // The gap takes at most half the span, rounded down, so a tile one pixel across
+        // still shows and a longer span never leaves a shorter body.
+        // E.g. with a 4-pixel gap, spans of 1, 2, 3, 5 and 8 keep 1, 1, 2, 3 and 4.
+        private static double Body(double span, double gap)
+        {
+            // Both edges snapped to the same boundary: there is no pixel to draw on.
+            if (span <= 0) return 0;
+            return span - Math.Min(gap, Math.Floor(span / 2));
         }
 
         public static double FontSize(double size, double pixelsPerDip)
